A color scheme whose background is only partly opaque shows nothing but the checkerboard in its swatch. A pale red at half strength and a deep blue at ninety percent therefore look identical in the collection view, and the user cannot tell which scheme is being picked. The swatch should show the translucent color itself, at its own strength, with the checkerboard visible through it. Fully opaque backgrounds should keep their plain solid fill, and fully transparent ones should keep the bare checkerboard. The sample text and background image behavior should stay as they are.

UpdateViews first gives the inner box the scheme's background color, sets the text color, toggles the text field and the image view, and then looks at the alpha. If the alpha is below 1.0f, it assigns the fill a second time, now with a pattern color made from the transparent-pattern image. The second assignment does not combine with the first; it discards it. The comment there says as much: the translucent color itself is not drawn.

That is the whole cause of the problem. FillColor holds one color, and a pattern color made from the plain checkerboard carries no trace of the scheme. The alpha decides whether the checkerboard appears, but neither its value nor the red, green and blue parts influence what the user sees. For a control whose purpose is to let someone recognise a scheme, losing the hue is a real gap.

Take red with A = 0.5. Today the box is first filled with the converted red and then with the checkerboard, so the result is the checkerboard. Blue with A = 0.9 goes down the same path and ends with the same fill. What I want is red mixed half and half with each square: over a pure white square that gives red 1.0, green 0.5, blue 0.5, and over darker squares a correspondingly darker red. Blue at 0.9 should come out almost solid.

The simplest idea is to leave the first assignment alone and drop the pattern. That loses the signal that the color is translucent, because whatever lies behind the box shines through instead, and that differs with the window's appearance. The checkerboard is the familiar way to say that something is see-through, so it has to stay, with the color on top of it.

Another route is a second view over the box that holds the tint. It needs its own frame handling, and it has to sit above the box's fill but below the sample text and the image view. The nib decides that stacking, and I would have to check it before relying on any order. Keeping everything inside the one FillColor avoids the question: the box paints its fill behind its content just as it does now.

So I compose the tile instead. I make an empty image of the same 20 by 20 points, lock focus on it, fill it with the checkerboard, fill it again with the scheme's color at its alpha, and turn the result into a pattern color. NSBezierPath.FillRect is the right call for the second pass, since it blends with the current compositing operation, which is source-over in a fresh context. NSRectFill copies its color over the destination and would wipe out the squares beneath.

I draw the checkerboard into the tile by filling with the existing pattern color rather than by placing the image by hand. The pattern repeats every 20 points and the tile is 20 points wide and high, so even if the pattern starts at some offset within the tile, the tile still joins its neighbours without a seam. The asset, its size and the way it is resized before use remain the same, which keeps the squares at the scale they have today.

The alpha needs some care. I take it from the wrapper's color, which the current condition already reads, and apply it explicitly with ColorWithAlphaComponent. TONSColor probably carries the alpha across, but nothing here proves it, and the current code never depends on it, because its fill is overwritten whenever the alpha matters. Setting it explicitly gives the same color if the conversion keeps the alpha and the right color if it does not. The cast to float matches the comparison against 1.0f.

The two ends of the range deserve to be pinned. At A = 1.0 the condition is false, as before, and the box gets the converted color directly, with no tile involved. At A = 0.0 the tint would contribute nothing, so I return the plain checkerboard color without drawing a tile; that is exactly the fill such a scheme has now. Only values strictly between the two look different, and those are the ones the complaint is about.

Focus locking has to be balanced. If something throws between LockFocus and UnlockFocus, the graphics context stays pushed and later drawing can land in the wrong place, so the unlock belongs in a finally block. The tile is rasterised when the wrapper is assigned, at a resolution AppKit chooses. On a setup that mixes display densities it could look slightly soft on one screen, which I accept for a checkerboard of this size.

I also split UpdateViews, because the current shape, where a fill is set at the top and overridden at the bottom, is what hides the loss. One method handles the sample text and its toggling with the image view, the other decides the fill and assigns it once. UpdateViews stays as the step the Wrapper setter runs, calling both. The comments that describe the old replacement, in the class header and beside the alpha check, become false and have to be rewritten, and the remark in AwakeFromNib should point at the method that now sets the foreground color.

Nothing changes for code that uses the item. The data source obtains it through MakeItem with the colorSchemeItem identifier and casts it to ColorSchemeCollectionViewItem; the class name, its registration and the Wrapper property all keep their form. The text color and the paired visibility of the text field and the image view are computed from the same values as now. A scheme with an image and a translucent background gets the tinted fill behind the image view, where it has the bare pattern today.

A test should check pixels rather than the type of the fill, since both the old and the new fill are pattern colors. Rendering the box for red at 0.5 and blue at 0.5 should give different results, each still showing two tones of squares. Red at 1.0 should be uniform, and any color at 0.0 should match the plain checkerboard. It is also worth assigning a translucent scheme and then an opaque one to the same item, to confirm that the solid color fully replaces the pattern when an item takes a new wrapper.

@@ -2,8 +2,9 @@
  * Renders a color-scheme swatch for a collection view. Setting Wrapper fills the inner box with
  * the scheme's background color and colors the sample text with its foreground color. When the
  * scheme has a background image, the text is hidden and the image view is shown instead. A
- * background color that is not fully opaque is replaced by a checkerboard pattern. While the item
- * is selected, the outer box shows a colored border.
+ * background color that is not fully opaque is drawn over a checkerboard pattern, so that both the
+ * color and its transparency can be seen; a fully transparent one shows the bare pattern. While
+ * the item is selected, the outer box shows a colored border.
  */
 using System;
 using AppKit;
@@ -20,6 +21,11 @@
     [Register("ColorSchemeCollectionViewItem")]
     public class ColorSchemeCollectionViewItem : NSCollectionViewItem
     {
+        // The checkerboard image that marks transparency, and the side, in points, of the square
+        // tile it is repeated with.
+        private const string PatternImageName = "transparent-pattern";
+        private const int PatternTileSide = 20;
+
         private ColorSchemeWrapper _wrapper;
 
         public override bool Selected
@@ -64,7 +70,7 @@
             base.AwakeFromNib();
             _mainBox.BorderColor = UIColors.Transparent;
             // Only the style and the default color are set here; the real foreground color arrives
-            // later, in UpdateViews.
+            // later, in UpdateSample.
             _foregroundTextField.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine, UIColors.Transparent, UIColors.TextColor);
             _interiorBox.BorderColor = UIColors.UIDetailColor;
         }
@@ -72,8 +78,14 @@
         private void UpdateViews()
         {
             // Wrapper must be set and not null, and the outlets must already be connected, because
-            // every line here dereferences them.
-            _interiorBox.FillColor = Wrapper.BackgroundColor.TONSColor();
+            // both methods called here dereference them.
+            UpdateSample();
+            UpdateBackground();
+        }
+
+        // Updates what is shown on top of the background: the sample text or the image view.
+        private void UpdateSample()
+        {
             _foregroundTextField.TextColor = Wrapper.ForegroundColor.TONSColor();
 
             // The text field and the image view are toggled as a pair, so exactly one of them is
@@ -88,18 +100,61 @@
                 _foregroundTextField.Hidden = false;
                 _backgroundImageView.Hidden = true;
             }
-
-            // Any alpha below 1 replaces the fill set above with the pattern. For example, A = 0.5
-            // shows only the checkerboard, while A = 1.0 keeps the solid color. The translucent
-            // color itself is therefore not drawn.
+        }
+
+        // Fills the inner box. For example, A = 1.0 gives the solid color, A = 0.5 gives the color
+        // at half strength over the checkerboard, and A = 0.0 gives the checkerboard alone.
+        private void UpdateBackground()
+        {
+            NSColor fillColor = Wrapper.BackgroundColor.TONSColor();
             if (Wrapper.BackgroundColor.A < 1.0f)
             {
-                NSImage transparentImage = NSImage.ImageNamed("transparent-pattern");
-                // The pattern image is resized to a 20 × 20 point tile before it is turned into a
-                // fill color.
-                transparentImage.Size = new CGSize(20, 20);
-                _interiorBox.FillColor = NSColor.FromPatternImage(transparentImage);
-            }
+                // The alpha is passed separately, so the result does not depend on whether the
+                // converted color carries it.
+                fillColor = CreateTranslucentFill(fillColor, (float)Wrapper.BackgroundColor.A);
+            }
+
+            _interiorBox.FillColor = fillColor;
+        }
+
+        // Returns a pattern color that shows the given color, at the given alpha, on top of the
+        // checkerboard.
+        private static NSColor CreateTranslucentFill(NSColor color, float alpha)
+        {
+            var tileSize = new CGSize(PatternTileSide, PatternTileSide);
+            NSColor checkerboard = CreateCheckerboardFill(tileSize);
+            if (alpha <= 0.0f)
+            {
+                return checkerboard;
+            }
+
+            var tile = new NSImage(tileSize);
+            var tileRect = new CGRect(CGPoint.Empty, tileSize);
+            tile.LockFocus();
+            try
+            {
+                checkerboard.SetFill();
+                NSBezierPath.FillRect(tileRect);
+
+                // FillRect blends with what is already drawn, so the squares stay visible through
+                // the color.
+                color.ColorWithAlphaComponent(alpha).SetFill();
+                NSBezierPath.FillRect(tileRect);
+            }
+            finally
+            {
+                tile.UnlockFocus();
+            }
+
+            return NSColor.FromPatternImage(tile);
+        }
+
+        private static NSColor CreateCheckerboardFill(CGSize tileSize)
+        {
+            NSImage transparentImage = NSImage.ImageNamed(PatternImageName);
+            // The pattern image is resized to the tile before it is turned into a fill color.
+            transparentImage.Size = tileSize;
+            return NSColor.FromPatternImage(transparentImage);
         }
 
         #region Outlets
